A cloud button that is hidden while its hover highlight is on comes back still highlighted. The call that would take the highlight off depends on the pointer leaving, and that never reaches a button that is already inactive. Users then see a button that looks picked with nothing over it. A highlight set through ChangeButtonLightType should end when the button is hidden, and a button initialised again should not keep one either; both should leave the full plain look. A highlight that an owner sets by calling ShowHightLightButton directly must still survive being hidden and shown.

The button has two looks: highlighted, with the chosen image on and the unfocus image and name off, and plain. Separately from that, Hide switches the whole GameObject off. Today Hide is a single SetActive(false) on the object and pays no attention to which look is on at that moment. Whatever the child objects were set to when the button went away is what they still are when it comes back.

That matters because of who drives the highlight. Two of the subclasses, the immerse and interactive ones, handle pointer enter and pointer exit, and they go through ChangeButtonLightType to turn the highlight on and off. Unity's event system does not deliver pointer events to an inactive object, so if the button is hidden under the pointer, the exit call is lost. Nothing else in Hide makes up for it, and the highlight outlives the hover that caused it.

A concrete sequence shows it. ChangeButtonLightType gets ShowHightLight, so img_Choosen becomes active and unfocusItemName inactive. Then Hide runs, and later the button is shown again. Under the present lines img_Choosen is still active and unfocusItemName still inactive, although no pointer is there. Under the new ones isPassingLight is true after the first call, Hide sees that and runs HideHighLightBtn before the object goes inactive, and the button returns plain with isPassingLight false.

The obvious shortcut is to call HideHighLightBtn in Hide every time. I don't want that, because ShowHightLightButton is public and an owner can use it to mark a button as the selected one. CloudOnSchoolLau overrides both highlight methods, so it probably has a look of its own that is switched that way. Wiping a deliberate selection whenever the button is hidden would change what such an owner gets today. It would also run the plain look on buttons that were never highlighted, and so require unfocusImg and unfocusItemName to be assigned earlier than they have to be now.

So the class has to remember where the highlight came from. ChangeButtonLightType is protected and is the route the hover subclasses take, which makes it a natural place to mark a highlight as passing. Both highlight methods clear the mark at their start, and ChangeButtonLightType sets it after its switch, so the most recent call decides. If the owner calls ShowHightLightButton directly on a button that is being hovered, the highlight becomes the owner's and Hide leaves it alone. In the plain direct case, ShowHightLightButton followed by Hide, the mark is false throughout and img_Choosen stays active exactly as before.

Taking the highlight off goes through the virtual HideHighLightBtn and not through the images themselves. A subclass that adds something to the highlighted look presumably undoes it in its override, and that should happen here too. I do it before SetActive(false) so that the override runs on an object that is still active, in case it relies on that. The helper clears the mark itself before the call, so an override that skipped the base method would not leave the mark standing.

Init has a related gap. It turns img_Choosen off, but it doesn't put the unfocus objects back, so running it again on a button that is still highlighted gives neither look: no chosen image and no name. That can follow when a parent is deactivated under the pointer, since Hide isn't involved then, and the owner later initialises the button again. Dropping a passing highlight in Init as well gives the complete plain look. On a first Init the mark is false and the new call does nothing, so the unfocus objects aren't touched any earlier than today.

I considered OnDisable, which would also cover a parent being switched off. It is less attractive here: a subclass with its own OnDisable would silently replace the base one, and toggling child objects while the hierarchy is being deactivated, or torn down on destroy, invites trouble. Being hidden through a parent and shown again without a new Init therefore remains outside this fix, and I accept that limit.

One edge remains. If the button is hidden and shown within a single frame while the pointer rests on it, the event system probably never notices a change and sends no new enter, so the button stays plain until the pointer leaves and returns. I prefer that to a highlight that never goes away. Hiding a button twice is harmless, because the first call has already cleared the mark and the second only repeats SetActive(false).

Tests should pin down four sequences: highlight through ChangeButtonLightType, hide, show, and expect the plain look; the same with ShowHightLightButton called directly, and expect the highlight kept; hover, then a direct highlight, then hide and show, and expect it kept; and hover followed by a second Init, expecting the unfocus image and name active again. A first Init with the unfocus objects unassigned should also still succeed.

@@ -3,6 +3,10 @@
  * name off) and a plain look, and that can show or hide its whole GameObject. A subclass calls
  * Init, which caches the Button on the same object and routes its clicks to OnButtonItemClick.
  * Release removes that route and needs Init to have run first, because it uses the cached Button.
+ *
+ * A highlight put on through ChangeButtonLightType is a passing one: hiding the button, or running
+ * Init again, returns the button to the plain look. A highlight put on by calling
+ * ShowHightLightButton directly belongs to the caller, and hiding the button leaves it on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,14 @@
     private Button thisBtn;
 
     /// <summary>
+    /// True while the highlight is a passing one, put on through ChangeButtonLightType. The call
+    /// that would take it off may never arrive once the GameObject is inactive, so Hide has to
+    /// take it off instead. A direct call to either highlight method clears this, because the
+    /// look is then the caller's own choice.
+    /// </summary>
+    private bool isPassingLight;
+
+    /// <summary>
     /// The owner's click callback; a click with no callback set does nothing.
     /// </summary>
     public Action OnButtonItemClick { get; set; }
@@ -39,6 +51,10 @@
         {
             img_Choosen.SetActive(false);
         }
+
+        // A passing highlight left from an earlier use also has the unfocus objects switched off,
+        // so hiding the chosen mark alone would not give the plain look.
+        DropPassingLight();
 
         thisBtn.onClick.AddListener(OnButtonClick);
     }
@@ -71,6 +87,24 @@
                 HideHighLightBtn();
                 break;
         }
+
+        // Set last, because both highlight methods clear it.
+        isPassingLight = lightType == ButtonLightType.ShowHightLight;
+    }
+
+    /// <summary>
+    /// Returns the button to the plain look if its highlight is a passing one, and does nothing
+    /// otherwise. Goes through HideHighLightBtn so that a subclass can undo its own part too.
+    /// </summary>
+    private void DropPassingLight()
+    {
+        if (!isPassingLight)
+        {
+            return;
+        }
+
+        isPassingLight = false;
+        HideHighLightBtn();
     }
 
     public virtual void ChangeButtonShowType(ButtonShowType showType)
@@ -87,8 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// A highlight put on by calling this directly is the caller's to take off: hiding the button
+    /// leaves it on.
+    /// </summary>
     public virtual void ShowHightLightButton()
     {
+        isPassingLight = false;
+
         if (img_Choosen != null)
         {
             img_Choosen.SetActive(true);
@@ -100,6 +140,8 @@
 
     public virtual void HideHighLightBtn()
     {
+        isPassingLight = false;
+
         if (img_Choosen != null)
         {
             img_Choosen.SetActive(false);
@@ -114,8 +156,14 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes a passing highlight off first, while the GameObject is still active, so that the
+    /// button does not come back highlighted.
+    /// </summary>
     protected void Hide()
     {
+        DropPassingLight();
+
         gameObject.SetActive(false);
     }
 }
